The HTTP client helpers can fetch an object with a GET, but they offer nothing for calls that send a body. Code that has to POST or PUT something and read an object back must build its own request, check the status and read the stream by hand, and can easily differ from the GET path. We want POST and PUT to be as easy as GET, with the same status, cancellation and request adjustment behaviour, plus a ready way to send a value as JSON. Existing GET callers must notice no difference. Please also document what an empty JSON answer yields.

GetObjectFrom is the only request helper in these lines, and its verb is fixed: it builds the HttpRequestMessage with HttpMethod.Get and aUri, lets aConfigureRequest adjust it, then sends it with ResponseHeadersRead and the caller's token. On the JSON side there is NewtonsoftDeserializeJson to read an answer and nothing to write a body. The rest of the program takes clients from the factory for authentication and streaming endpoints, and some of those calls probably send bodies, so the gap is likely to be felt in practice.

There is a workaround today, which shows the awkwardness well. A caller could pass an aConfigureRequest that sets the request's Method to POST and assigns its Content. That works mechanically, but a call named GetObjectFrom that really posts is misleading to read, and its comment says that it GETs aUri. I would rather give the two verbs names of their own than encourage that trick.

The part worth sharing is everything after the verb and the body have been chosen. So I turn the existing body into a private SendForObject that takes the method and an optional HttpContent, and make GetObjectFrom a thin call to it with HttpMethod.Get and null. PostForObject and PutForObject do the same with their own verbs. Copying the body into each verb would be quicker to write, but the copies could drift apart on status handling or cancellation, which is exactly what hand-written calls risk now. I keep the general method private, because two named verbs cover the need and a public one would be a wider promise than I want to make.

GetObjectFrom loses its async keyword, which is not part of its signature, so callers compile as before. The timing of failures stays the same too: SendForObject is async, so a malformed aUri or a throwing callback still ends up in the returned task and not at the call itself. Setting Content to null on a GET is the same as leaving it unset. For the new verbs, Content is assigned before aConfigureRequest runs, so the callback can also adjust content headers. Disposing the request disposes its content, which means a given HttpContent serves one call only; I say so in the comment, since a caller who keeps the content for a second attempt would otherwise be surprised.

I accept HttpContent and not a plain object, because some endpoints want a form and others want JSON, and the platform already has content types for both. For JSON I add NewtonsoftSerializeJson, the counterpart of the existing reader. It uses JsonConvert.SerializeObject, which follows the same default settings as JsonSerializer.CreateDefault, so both directions agree. Given an object whose only property Name is "x", it produces the body {"Name":"x"} with the content type application/json; charset=utf-8. Under the present lines there is no helper that yields that content; under the new ones it goes straight into PostForObject, and the request leaves as a POST carrying it. A GET to the same address gives the same request before and after.

Empty answers matter more once bodies are sent, because a POST or PUT often gets a success status with nothing in it. The JSON reader then meets no token at all: for a class it returns null, and for a type such as int, which cannot be null, Newtonsoft throws a JsonSerializationException. I leave that behaviour alone, since GET callers may rely on it, and put it into the comment of NewtonsoftDeserializeJson, which today mentions only malformed JSON.

Tests should use a stub message handler that records the request. They should pin the verb and body for POST and PUT, that GET still carries no content, that the callback sees the content already in place, and that a failing status gives HttpRequestException for all three verbs. A round trip through the two JSON helpers, with a non-ASCII string in it, would confirm the encoding, and an empty answer read as a class and as an int would hold the documented behaviour in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,10 +37,34 @@
         /// GETs aUri and reads the body with aDeserialize. A status other than success throws
         /// HttpRequestException; aConfigureRequest, when given, may adjust the request first.
         /// </summary>
-        public static async Task<T> GetObjectFrom<T>(this HttpClient aClient, string aUri, CancellationToken aCancellationToken,
+        public static Task<T> GetObjectFrom<T>(this HttpClient aClient, string aUri, CancellationToken aCancellationToken,
             Func<Stream, T> aDeserialize, Action<HttpRequestMessage> aConfigureRequest)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, aUri))
+            return SendForObject(aClient, HttpMethod.Get, aUri, null, aCancellationToken, aDeserialize, aConfigureRequest);
+        }
+
+        /// <summary>
+        /// POSTs aContent to aUri and reads the answer just as GetObjectFrom does. aContent is
+        /// disposed with the request, so it serves one call only.
+        /// </summary>
+        public static Task<T> PostForObject<T>(this HttpClient aClient, string aUri, HttpContent aContent, CancellationToken aCancellationToken,
+            Func<Stream, T> aDeserialize, Action<HttpRequestMessage> aConfigureRequest)
+        {
+            return SendForObject(aClient, HttpMethod.Post, aUri, aContent, aCancellationToken, aDeserialize, aConfigureRequest);
+        }
+
+        /// <summary>PUTs aContent to aUri; in all else the same as PostForObject.</summary>
+        public static Task<T> PutForObject<T>(this HttpClient aClient, string aUri, HttpContent aContent, CancellationToken aCancellationToken,
+            Func<Stream, T> aDeserialize, Action<HttpRequestMessage> aConfigureRequest)
+        {
+            return SendForObject(aClient, HttpMethod.Put, aUri, aContent, aCancellationToken, aDeserialize, aConfigureRequest);
+        }
+
+        // aContent may be null, for a request without a body.
+        private static async Task<T> SendForObject<T>(HttpClient aClient, HttpMethod aMethod, string aUri, HttpContent aContent,
+            CancellationToken aCancellationToken, Func<Stream, T> aDeserialize, Action<HttpRequestMessage> aConfigureRequest)
+        {
+            using (var request = new HttpRequestMessage(aMethod, aUri) { Content = aContent })
             {
                 aConfigureRequest?.Invoke(request);
                 using (var response = await aClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, aCancellationToken).ConfigureAwait(false))
@@ -53,7 +78,10 @@
             }
         }
 
-        /// <summary>Reads UTF-8 JSON with Newtonsoft.Json; malformed JSON throws a JsonException.</summary>
+        /// <summary>
+        /// Reads UTF-8 JSON with Newtonsoft.Json; malformed JSON throws a JsonException. An empty
+        /// body gives null, or throws a JsonException when T cannot be null.
+        /// </summary>
         public static T NewtonsoftDeserializeJson<T>(Stream aStream)
         {
             using (var reader = new JsonTextReader(new StreamReader(aStream)))
@@ -61,5 +89,14 @@
                 return JsonSerializer.CreateDefault().Deserialize<T>(reader);
             }
         }
+
+        /// <summary>
+        /// Writes aValue as UTF-8 JSON with Newtonsoft.Json, as application/json content for
+        /// PostForObject or PutForObject.
+        /// </summary>
+        public static HttpContent NewtonsoftSerializeJson<T>(T aValue)
+        {
+            return new StringContent(JsonConvert.SerializeObject(aValue), Encoding.UTF8, "application/json");
+        }
     }
 }
